The merge commands that act on a single difference are only available while the caret stands on one. With the caret on an equal line between two differences they are disabled, even though the panes still differ. Working through a file is awkward, because the caret must be placed again for each difference. When the caret is on no difference, these commands should take the one that follows the nearest difference above the caret, or the last one if none follows. They should be available whenever the panes differ and the target is writable. Commands that work on all differences must behave as before.

Today the difference to merge is whatever FindDifference returns for the caret line of the active pane. On an equal line that is -1, and Enabled then fails for any command whose NeedsCurrentBlock is true, because it demands index >= 0. Execute checks Enabled first, so it returns false as well. Nothing in between asks whether there are other differences that the user might mean.

That matters most when somebody works through a file from top to bottom. Once a replace has made two blocks equal, the caret probably sits on a line that no longer differs, so the same command goes dead and the user has to navigate before using it again. The base class is the right home for the fix, since the insert-before, insert-after and replace commands in both directions all derive from it and receive their index through Apply. Fixing it once here keeps them consistent.

The target needs a precise definition. FindDifference answers for a line, and GetDifferences gives me a collection with a Count. I don't want to rely on the shape of the items in that collection, because nothing here uses it. What I can do is walk upwards from the caret until FindDifference reports something and take the next index. Walking up has a natural end at line 0, while walking down would need the length of the text. If nothing lies above, the walk leaves -1, and adding one gives 0, the first difference. This rests on the indexes running from top to bottom and matching the collection, which is probably so but worth confirming in the compare control.

Take three differences in the active pane: index 0 on lines 10 to 12, index 1 on line 20, index 2 on lines 30 and 31. With the caret on line 15, the present lines get -1, so Enabled is false and Execute does nothing. With the new ones the walk tries 14 and 13, finds index 0 on line 12, and Apply receives 1. With the caret on line 20 FindDifference gives 1 straight away, and that is what Apply receives both now and afterwards.

The ends need a decision too. With the caret on line 5 the walk finds nothing and the result is 0. On line 40 it finds 2, the following index would be 3, and with a Count of 3 that is past the end, so I fall back to the last difference, 2. I prefer that to refusing there: it keeps the rule for availability simple, and a command that greys out only below the last block would be hard to explain. With no differences at all the same arithmetic gives -1, and Execute declines for commands that need a block.

This also lets Enabled become cheaper to reason about. Since a block can be chosen whenever at least one exists, the test for single-difference commands becomes the one that all-difference commands already have: a writable target editor and a non-zero Count. Enabled is probably polled by menus and toolbars, so I don't want the upward walk there. I therefore separate finding the operands from finding the block: GetOperands reports the active pane in place of the index, and only Execute goes on to look for the difference.

Commands that work on all differences should see no change. Their Enabled already required a non-zero Count, and that stays. For them the search stops after the caret lookup, so Apply still gets the caret's index or -1, and the refusal on a negative index applies only when NeedsCurrentBlock is true. The Apply signature is untouched, so the eight derived commands keep compiling as they are.

One case deserves care. A difference with no lines in the active pane, such as text present only on the other side, may not be reported for any line there. The walk would then step over it, and the next index could be that very block, slightly above the caret. I accept this, because it is still the next one in order after the nearest block found, and I word the comment to say exactly that rather than promise a block below the caret. The chosen block may also be off screen; whether Apply brings it into view has to be checked in the derived commands.

Tests should pin the index handed to Apply for a caret on a difference, between two, above the first and below the last, in both directions and with either pane active. They should also check that identical panes or a read-only target leave the command disabled, with Execute returning false. For an all-differences command, a caret on an equal line should still yield -1.

@@ -4,8 +4,9 @@
 namespace Devart.FileCompare
 {
 	/// <summary>
-	/// Base of the two-way merge commands: works on the difference at the caret of the active pane
-	/// and copies from one pane of the pair into the other (to the right or to the left).
+	/// Base of the two-way merge commands: works on the difference at the caret of the active pane,
+	/// or on a following one when the caret is on none, and copies from one pane of the pair
+	/// into the other (to the right or to the left).
 	/// </summary>
 	public abstract class MergeBlockAction : IAction
 	{
@@ -33,12 +34,11 @@
 		{
 			get
 			{
-				CompareUnit source, target;
-				int index;
-				if (!GetOperands(out source, out target, out index))
+				CompareUnit source, target, active;
+				if (!GetOperands(out source, out target, out active))
 					return false;
-				return target.Editor != null && !target.Editor.ReadOnly && (!NeedsCurrentBlock || index >= 0)
-					&& (NeedsCurrentBlock || _compareControl.GetDifferences(source, target).Count > 0);
+				return target.Editor != null && !target.Editor.ReadOnly
+					&& _compareControl.GetDifferences(source, target).Count > 0;
 			}
 		}
 
@@ -49,23 +49,28 @@
 
 		public bool Execute(params object[] args)
 		{
-			CompareUnit source, target;
-			int index;
-			if (!Enabled || !GetOperands(out source, out target, out index))
+			CompareUnit source, target, active;
+			if (!Enabled || !GetOperands(out source, out target, out active))
+				return false;
+			int index = FindBlock(active, active == source ? target : source);
+			if (index < 0 && NeedsCurrentBlock)
 				return false;
 			return Apply(source, target, index);
 		}
 
+		/// <summary>
+		/// Index is the difference to merge; for commands that work on all differences it is
+		/// the one at the caret (-1 when the caret is on none).
+		/// </summary>
 		protected abstract bool Apply(CompareUnit source, CompareUnit target, int index);
 
 		/// <summary>
 		/// The pair is the active pane and the pane it is compared with; source and target follow
-		/// the direction, index is the difference at the caret (-1 when the caret is on none).
+		/// the direction, active is the one of them that holds the caret.
 		/// </summary>
-		private bool GetOperands(out CompareUnit source, out CompareUnit target, out int index)
+		private bool GetOperands(out CompareUnit source, out CompareUnit target, out CompareUnit active)
 		{
-			source = target = null;
-			index = -1;
+			source = target = active = null;
 			CompareUnit unit = _compareControl.ActiveUnit ?? _compareControl.GetDefaultActiveUnit();
 			CompareUnit other = _compareControl.GetCounterpart(unit);
 			if (unit == null || other == null || unit.Editor == null)
@@ -75,9 +80,26 @@
 			CompareUnit right = unitIsLeft ? other : unit;
 			source = _toRight ? left : right;
 			target = _toRight ? right : left;
-			int current = _compareControl.FindDifference(unit, other, unit.Editor.Selection.Y);
-			index = current;
+			active = unit;
 			return true;
+		}
+
+		/// <summary>
+		/// The difference at the caret. When the caret is on none and the command needs one, it is
+		/// the difference that follows the nearest one above the caret, or the last if none follows.
+		/// </summary>
+		private int FindBlock(CompareUnit active, CompareUnit other)
+		{
+			int line = active.Editor.Selection.Y;
+			int index = _compareControl.FindDifference(active, other, line);
+			if (index >= 0 || !NeedsCurrentBlock)
+				return index;
+			// index stays -1 when nothing is above the caret, so the first difference comes next
+			while (index < 0 && --line >= 0)
+				index = _compareControl.FindDifference(active, other, line);
+			int next = index + 1;
+			int count = _compareControl.GetDifferences(active, other).Count;
+			return next < count ? next : count - 1;
 		}
 	}
 }
